When nobody is chosen to chat with, the partner is drawn evenly from everyone eligible, so people rarely end up talking to someone they know. Computer and phone chats should favor existing acquaintances so relationships develop believably, while strangers can still come up.

When an ActionInfo has no involved Person yet, Initialize gathers everyone in the neighborhood who belongs to another household and is at their home lot, then hands that array to Random.GetRandomEntry. Every eligible person has one entry, so the acting person's relationships play no part in the draw. In a well-populated neighborhood most unprompted chats therefore go to strangers, and the friendship gained on completion is spread thinly instead of building on what exists.

I keep the eligibility query as it is and change only the draw. Each eligible person goes into a candidate array once, or four times if they appear as a partner in info.Person.Relationships. Drawing only from acquaintances whenever one is available would be simpler, but a person with a single friend at home would then always get that friend and never meet anyone this way. Repeating entries also lets me keep the same GetRandomEntry call on an array of people, without a separate random roll. Four is a judgement call: noticeable, yet not overwhelming.

Take ten eligible people, one of them an acquaintance, and assume GetRandomEntry picks evenly. Today the acquaintance has a 1 in 10 chance. With the weighting there are 13 entries, so the chance becomes 4 in 13, about 31 percent, and each stranger has 1 in 13. If none of the ten is known, there are still 10 entries and the odds stay at 1 in 10. If all ten are known, there are 40 entries and each person again has 4 in 40.

An empty eligible array still adds nobody, and an already involved person still skips the draw. A relationship whose partner is null only puts a null in the set, which matches no eligible person. Any relationship counts as knowing someone, probably including unfriendly ones, which seems acceptable for a chat. ChatOnPhoneAction calls the same Initialize, so phone chats get the same preference, which is wanted. The header comment should mention it too. A test should pin down that acquaintances are picked more often over many draws, that strangers still occur, and that ineligible acquaintances are never picked.

@@ -1,8 +1,9 @@
 /*
  * A person chats through a computer, and each update restores some of their entertainment and
  * social needs. The time check uses 15 in-game minutes. If no partner is given, Initialize picks a
- * random person from another household who is at their home lot. On completion, OnCompleted raises
- * friendship between everyone involved. ChatOnPhoneAction reuses both static helpers.
+ * random person from another household who is at their home lot, favoring people the acting person
+ * already knows. On completion, OnCompleted raises friendship between everyone involved.
+ * ChatOnPhoneAction reuses both static helpers.
  */
 using Microsoft.Xna.Framework;
 using MLEM.Extensions;
@@ -72,7 +73,15 @@
 		{
 			var validPeople = info.Person.Map.Neighborhood.Values.SelectMany(m => m.GetPeople()).Where(p => p.Household != info.Person.Household && p.CurrentLot == p.HomeLot).ToArray();
 			if (validPeople.Length != 0)
-				info.AddAuxiliaryObject(Random.GetRandomEntry(validPeople));
+			{
+				// People the person already has a relationship with are entered several times, which
+				// makes them more likely to be picked while still leaving a chance to meet strangers.
+				// For example, one acquaintance among ten valid people has a chance of 4 in 13.
+				const int acquaintanceWeight = 4;
+				var acquaintances = info.Person.Relationships.Select(r => r.Partner).ToHashSet();
+				var candidates = validPeople.SelectMany(p => Enumerable.Repeat(p, acquaintances.Contains(p) ? acquaintanceWeight : 1)).ToArray();
+				info.AddAuxiliaryObject(Random.GetRandomEntry(candidates));
+			}
 		}
 	}
 	public static void OnCompleted(Action action)
